The order shapes we exchange with the store platform carry amounts that depend on one another, such as an item's total against its unit price and quantity, a line's sale price against its list price, or a promotion's uses against its limit. Today nothing compares them, so an order whose numbers contradict each other looks as good as a sound one. I want promotions, items and deliveries to be able to say, on request, which of their values do not add up and why, allowing for cent rounding. Filling, reading and exchanging these objects must work exactly as before.

These classes are plain holders, and the comments beside them are frank about what that costs. The item says that none of its price and discount fields is derived from another and that whoever fills it must keep them consistent. The promotion says that customerUses and customerUseLimit are independent ints that nothing here compares. The header sums it up as no logic or validation in any class. Each field is readable, but the relation between fields exists only in the reader's head.

That matters because the numbers come from another system. If a total does not match its unit price and quantity, the object still fills without complaint, and whichever figure the consuming code happens to read becomes the truth. The business code already reads the order, checks its status against a fixed set and compares its date with the sale, so an order is probably looked at closely before it is stored. What is missing is a cheap way to ask whether its amounts agree.

I want the answer to be a list rather than a yes or no. A bool would tell someone that an order is wrong and leave them to redo the arithmetic. So each finding is a CalindraOrderInconsistency with a field and a message, and FindInconsistencies on the promotion, the item, the subscription entry, the delivery, the order line and the kit detail returns all of them. An empty list means nothing was found.

The obvious alternative is to make the totals computed properties, so that they cannot disagree. I reject that: these are exchange shapes, the sender states the totals, and replacing a stated value with my own would hide the very contradiction I am after. Throwing from the setters is worse, because a serializer sets properties one at a time and the object is legitimately half filled in between. A method that is called when the object is complete avoids both problems.

A method also keeps the exchanged format still. The usual JSON serializers write properties, not methods, so nothing new should appear in a payload. Had I exposed the findings as a property on the item or the delivery, they would have leaked into whatever is serialized. The existing properties keep their names, types and defaults, so code that fills or reads them compiles and behaves as it does now.

For the item, the relations I am willing to assert are those the names carry. totalPrice should be price times quantity, totalSalePrice should be salePrice times quantity, and totalDiscount should be the gap between the two stated totals. salePrice should not exceed price, neither may be negative, and quantity should be at least one. I also report a product marked subscriptionOnly that arrives without a subscriptionItem, since that is a contradiction between two parts of the same item.

I am more careful with the discount fields. Nothing tells me whether unconditionalDiscount and conditionalDiscount are per unit or per line, so demanding an exact equation would produce false findings under one of the two readings. What holds under both is that together they cannot exceed the full price of the line. I check that bound, and that neither is negative. The item's plain discount field stays out of the check because its meaning is even less certain.

Rounding needs thought. A unit price rounded to cents can be off by half a cent, and multiplying by the quantity multiplies that error, so a fixed one-cent allowance would flag honest bulk lines. The allowance for totals is therefore half a cent per unit, with one cent as the floor. With quantity 12, price 3.33 and totalPrice 40.00, the product is 39.96, the gap is 0.04 and the allowance is 0.06, so totalPrice is accepted. The discount comparison works on two line totals and keeps the single cent.

Take an item with quantity 3, price 10.00, salePrice 8.00, totalPrice 30.00, totalSalePrice 20.00 and totalDiscount 10.00, with the other discounts at zero. At present it is stored and nothing can be asked of it. With the check, the list holds one entry, for totalSalePrice, reading "is 20.00 but should be 24.00". totalDiscount is not reported as well, because 30.00 minus 20.00 is what it states, so the finding points at one figure instead of scattering blame.

On the delivery side, the delivery walks its orderLines and prefixes each finding with its position. One line with quantity 2, listPrice 15.00 and salePrice 18.00 gives the field orderLines[0].salePrice and the message "is 18.00 but cannot exceed 15.00". Since orderLines is null until assigned, a delivery without lines returns an empty list, and a null element is reported as empty rather than ending the walk with an exception.

The kit relation needs one concession. A line marked kit without a kitDetail is reported, and so is a kitDetail on a line that is not marked as a kit, but the latter only when its skuId is filled. A sender may well emit an empty detail object for every line, and flagging that would bury the real findings. The detail itself is only checked for negative discounts, because it carries no price to measure them against.

Defaults need the same care. A customerUseLimit of 0 is also what an unset int reads as, so I take it as no limit and compare customerUses only with a positive one. chosenPayday may be anything from 0 to 31 for the same reason. The subscription price is a float, and converting it to decimal can throw on NaN or on huge values, so I test its sign directly and never convert it. All numbers in messages use the invariant culture, so the text does not change with the server's locale, and that is what the System.Globalization import is for.

Three comments become untrue or incomplete and have to move along: the header's claim of no logic in any class, the promotion's claim that nothing compares its counters, and the item's note on consistency, which should say where a mismatch can be found. Nothing calls the check yet. Whether the importer rejects such an order or merely records the findings is a decision for the business layer. Before anyone rejects on it, real payloads should be used to confirm that discounts are sent as positive amounts.

Tests should pin the item above to its single finding, and the 12 by 3.33 case to none, along with the same case at a totalPrice of 40.03, whose gap of 0.07 passes the allowance and must be reported. They should also cover a delivery with null orderLines, the indexed path on a second line, a promotion at its limit and one use over it, and a limit of 0 with many uses. A last one should serialize an item and confirm that no new member shows up.

@@ -1,7 +1,9 @@
 /*
  * Declares plain data shapes for order addresses, payments, freight, installments, promotions and
- * items, for delivery lines, and for status, update and stock requests with their replies, with no
- * logic or validation in any class. Nesting is by reference: the addresses type holds shipping and
+ * items, for delivery lines, and for status, update and stock requests with their replies. The
+ * promotion, item and delivery classes can also list where their own values do not add up; the
+ * other data classes hold no logic, and no class validates on assignment. Nesting is by
+ * reference: the addresses type holds shipping and
  * billing, an item holds a product store entry with its image plus a subscription entry, a
  * delivery holds order lines each with one kit detail, and the status and stock requests hold
  * lists of entries. Each class carries IgnoreAngularGenerator and keeps lowercase camel case
@@ -10,6 +12,7 @@
 using RalsaZo.Models.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalsaZo.Models.B2cIntegration.Calindra
 {
@@ -126,13 +129,33 @@
         public string discountType { get; set; }
         public bool emptyUsage { get; set; }
         /// <summary>
-        /// customerUses and customerUseLimit are independent ints, and nothing here compares them.
+        /// customerUses and customerUseLimit are independent ints, and only FindInconsistencies
+        /// compares them.
         /// </summary>
         public int customerUses { get; set; }
         public int customerUseLimit { get; set; }
         public string customerUseId { get; set; }
         public string customerUseEmail { get; set; }
         public string customerUseDocument { get; set; }
+
+        /// <summary>
+        /// Lists the values of this promotion that do not add up. A customerUseLimit of 0 is taken
+        /// as no limit, since an unset one reads the same.
+        /// </summary>
+        public List<CalindraOrderInconsistency> FindInconsistencies()
+        {
+            List<CalindraOrderInconsistency> found = new List<CalindraOrderInconsistency>();
+
+            CalindraOrderChecks.AtLeast(found, nameof(value), value, 0);
+            CalindraOrderChecks.AtLeast(found, nameof(customerUses), customerUses, 0);
+            CalindraOrderChecks.AtLeast(found, nameof(customerUseLimit), customerUseLimit, 0);
+            if (customerUseLimit > 0)
+            {
+                CalindraOrderChecks.AtMost(found, nameof(customerUses), customerUses, customerUseLimit);
+            }
+
+            return found;
+        }
     }
 
     [IgnoreAngularGenerator]
@@ -145,7 +168,7 @@
         /// <summary>
         /// None of the item's price and discount fields is derived from another: totalPrice, for
         /// example, is not computed from price and quantity here, so whoever fills the item must
-        /// keep them consistent.
+        /// keep them consistent. FindInconsistencies lists the ones that disagree.
         /// </summary>
         public decimal unconditionalDiscount { get; set; }
         public decimal conditionalDiscount { get; set; }
@@ -166,6 +189,37 @@
         public decimal totalDiscount { get; set; }
         public decimal salePrice { get; set; }
         public bool available { get; set; }
+
+        /// <summary>
+        /// Lists the values of this item that do not add up, including those of its subscription
+        /// entry. The discount field is left out, because nothing here states what it relates to.
+        /// </summary>
+        public List<CalindraOrderInconsistency> FindInconsistencies()
+        {
+            List<CalindraOrderInconsistency> found = new List<CalindraOrderInconsistency>();
+            decimal totalTolerance = CalindraOrderChecks.ToleranceFor(quantity);
+
+            CalindraOrderChecks.AtLeast(found, nameof(quantity), quantity, 1);
+            CalindraOrderChecks.AtLeast(found, nameof(price), price, 0);
+            CalindraOrderChecks.AtLeast(found, nameof(salePrice), salePrice, 0);
+            CalindraOrderChecks.AtMost(found, nameof(salePrice), salePrice, price);
+
+            CalindraOrderChecks.Matches(found, nameof(totalPrice), totalPrice, price * quantity, totalTolerance);
+            CalindraOrderChecks.Matches(found, nameof(totalSalePrice), totalSalePrice, salePrice * quantity, totalTolerance);
+            CalindraOrderChecks.Matches(found, nameof(totalDiscount), totalDiscount, totalPrice - totalSalePrice, CalindraOrderChecks.OneCent);
+            CalindraOrderChecks.Discounts(found, unconditionalDiscount, conditionalDiscount, totalPrice);
+
+            if (subscriptionItem != null)
+            {
+                CalindraOrderChecks.Nested(found, nameof(subscriptionItem), subscriptionItem.FindInconsistencies());
+            }
+            else if (productStore != null && productStore.subscriptionOnly)
+            {
+                CalindraOrderChecks.Add(found, nameof(subscriptionItem), "is missing but the product is sold by subscription only");
+            }
+
+            return found;
+        }
     }
 
     [IgnoreAngularGenerator]
@@ -212,6 +266,28 @@
         /// </summary>
         public List<string> acceptedPaymentFormTypeList { get; set; }
         public int maxInstallment { get; set; }
+
+        /// <summary>
+        /// Lists the values of this subscription entry that cannot be right. A chosenPayday of 0
+        /// is accepted as not chosen.
+        /// </summary>
+        public List<CalindraOrderInconsistency> FindInconsistencies()
+        {
+            List<CalindraOrderInconsistency> found = new List<CalindraOrderInconsistency>();
+
+            // price is a float, and converting it to decimal could overflow.
+            if (price < 0)
+            {
+                CalindraOrderChecks.Add(found, nameof(price), "is " + price.ToString(CultureInfo.InvariantCulture) + " but cannot be below 0");
+            }
+            CalindraOrderChecks.AtLeast(found, nameof(discount), discount, 0);
+            CalindraOrderChecks.AtLeast(found, nameof(chosenPayday), chosenPayday, 0);
+            CalindraOrderChecks.AtMost(found, nameof(chosenPayday), chosenPayday, 31);
+            CalindraOrderChecks.AtLeast(found, nameof(totalOfMonths), totalOfMonths, 0);
+            CalindraOrderChecks.AtLeast(found, nameof(maxInstallment), maxInstallment, 0);
+
+            return found;
+        }
     }
 
     [IgnoreAngularGenerator]
@@ -232,6 +308,32 @@
         /// iterate.
         /// </summary>
         public List<CalindraOrderDeliveryOrderLineRequest> orderLines { get; set; }
+
+        /// <summary>
+        /// Lists what does not add up in any order line, each with the position of its line. A
+        /// delivery without lines has nothing to report.
+        /// </summary>
+        public List<CalindraOrderInconsistency> FindInconsistencies()
+        {
+            List<CalindraOrderInconsistency> found = new List<CalindraOrderInconsistency>();
+            if (orderLines == null)
+            {
+                return found;
+            }
+
+            for (int i = 0; i < orderLines.Count; i++)
+            {
+                string path = nameof(orderLines) + "[" + i.ToString(CultureInfo.InvariantCulture) + "]";
+                if (orderLines[i] == null)
+                {
+                    CalindraOrderChecks.Add(found, path, "is empty");
+                    continue;
+                }
+                CalindraOrderChecks.Nested(found, path, orderLines[i].FindInconsistencies());
+            }
+
+            return found;
+        }
     }
 
     [IgnoreAngularGenerator]
@@ -255,6 +357,38 @@
         public CalindraOrderDeliveryKitDetailRequest kitDetail { get; set; }
         public bool subscription { get; set; }
         public bool kit { get; set; }
+
+        /// <summary>
+        /// Lists the values of this line that do not add up, including those of its kit detail. A
+        /// kit detail without a skuId is not held against a line that is no kit.
+        /// </summary>
+        public List<CalindraOrderInconsistency> FindInconsistencies()
+        {
+            List<CalindraOrderInconsistency> found = new List<CalindraOrderInconsistency>();
+
+            CalindraOrderChecks.AtLeast(found, nameof(quantity), quantity, 1);
+            CalindraOrderChecks.AtLeast(found, nameof(listPrice), listPrice, 0);
+            CalindraOrderChecks.AtLeast(found, nameof(salePrice), salePrice, 0);
+            CalindraOrderChecks.AtMost(found, nameof(salePrice), salePrice, listPrice);
+            CalindraOrderChecks.Discounts(found, unconditionalDiscount, conditionalDiscount, listPrice * quantity);
+
+            if (kitDetail == null)
+            {
+                if (kit)
+                {
+                    CalindraOrderChecks.Add(found, nameof(kitDetail), "is missing but the line is marked as a kit");
+                }
+                return found;
+            }
+
+            if (!kit && !string.IsNullOrEmpty(kitDetail.skuId))
+            {
+                CalindraOrderChecks.Add(found, nameof(kitDetail), "is filled but the line is not marked as a kit");
+            }
+            CalindraOrderChecks.Nested(found, nameof(kitDetail), kitDetail.FindInconsistencies());
+
+            return found;
+        }
     }
 
     [IgnoreAngularGenerator]
@@ -266,6 +400,108 @@
         public decimal conditionalDiscount { get; set; }
         public bool subscription { get; set; }
         public bool kit { get; set; }
+
+        /// <summary>
+        /// Lists negative discounts only, since a kit detail has no price to compare them with.
+        /// </summary>
+        public List<CalindraOrderInconsistency> FindInconsistencies()
+        {
+            List<CalindraOrderInconsistency> found = new List<CalindraOrderInconsistency>();
+
+            CalindraOrderChecks.AtLeast(found, nameof(unconditionalDiscount), unconditionalDiscount, 0);
+            CalindraOrderChecks.AtLeast(found, nameof(conditionalDiscount), conditionalDiscount, 0);
+
+            return found;
+        }
+    }
+
+    [IgnoreAngularGenerator]
+    public class CalindraOrderInconsistency
+    {
+        /// <summary>
+        /// field is the path from the checked object, such as orderLines[0].salePrice, and message
+        /// continues it as a sentence.
+        /// </summary>
+        public string field { get; set; }
+        public string message { get; set; }
+    }
+
+    /// <summary>
+    /// The comparisons shared by the FindInconsistencies methods. Each adds to the list it is
+    /// given and changes nothing else.
+    /// </summary>
+    [IgnoreAngularGenerator]
+    internal static class CalindraOrderChecks
+    {
+        internal const decimal OneCent = 0.01m;
+        private const decimal HalfCent = 0.005m;
+
+        /// <summary>
+        /// A unit price rounded to cents is off by up to half a cent, and a total repeats that
+        /// error once per unit.
+        /// </summary>
+        internal static decimal ToleranceFor(int quantity)
+        {
+            return Math.Max(OneCent, quantity * HalfCent);
+        }
+
+        internal static void Add(List<CalindraOrderInconsistency> found, string field, string message)
+        {
+            found.Add(new CalindraOrderInconsistency { field = field, message = message });
+        }
+
+        internal static void AtLeast(List<CalindraOrderInconsistency> found, string field, decimal actual, decimal minimum)
+        {
+            if (actual < minimum)
+            {
+                Add(found, field, "is " + Format(actual) + " but cannot be below " + Format(minimum));
+            }
+        }
+
+        internal static void AtMost(List<CalindraOrderInconsistency> found, string field, decimal actual, decimal maximum)
+        {
+            if (actual - maximum > OneCent)
+            {
+                Add(found, field, "is " + Format(actual) + " but cannot exceed " + Format(maximum));
+            }
+        }
+
+        internal static void Matches(List<CalindraOrderInconsistency> found, string field, decimal actual, decimal expected, decimal tolerance)
+        {
+            if (Math.Abs(actual - expected) > tolerance)
+            {
+                Add(found, field, "is " + Format(actual) + " but should be " + Format(expected));
+            }
+        }
+
+        /// <summary>
+        /// The discounts may be meant per unit or per line. Either way, together they cannot
+        /// exceed the full price of the line.
+        /// </summary>
+        internal static void Discounts(List<CalindraOrderInconsistency> found, decimal unconditionalDiscount, decimal conditionalDiscount, decimal fullPrice)
+        {
+            AtLeast(found, nameof(unconditionalDiscount), unconditionalDiscount, 0);
+            AtLeast(found, nameof(conditionalDiscount), conditionalDiscount, 0);
+
+            decimal sum = unconditionalDiscount + conditionalDiscount;
+            if (sum - fullPrice > OneCent)
+            {
+                Add(found, nameof(conditionalDiscount), "brings the discounts to " + Format(sum) + " but they cannot exceed " + Format(fullPrice));
+            }
+        }
+
+        internal static void Nested(List<CalindraOrderInconsistency> found, string path, List<CalindraOrderInconsistency> nested)
+        {
+            foreach (CalindraOrderInconsistency entry in nested)
+            {
+                Add(found, path + "." + entry.field, entry.message);
+            }
+        }
+
+        private static string Format(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     [IgnoreAngularGenerator]
